Drawing a number from digit textures breaks on negative values. Any value below zero reaches the single-digit path and indexes the digit textures with a negative number, and the two-digit variant fails the same way. Callers also cannot find out how wide a drawn number is, so they cannot place icons or labels next to it. Leading zeros are only possible at exactly two digits. Digit strings should handle signed values, with an optional minus texture, and pad to any requested width. Callers should be able to get the width, either by drawing or by measuring alone. Existing calls must look exactly as they do now.

DrawNumber splits a long into the shared `number` buffer, least significant digit first, and uses a `count`. It computes a per-digit width and height from `tex[0]` and the scale factors. It then picks a starting X from the alignment code and draws from the top index down. The split has two branches. The `num >= 10` branch loops on `num != 0`. Anything below 10 writes `number[0] = num` with `count = 1`. That else branch is where negatives go wrong. For -5 it stores -5 and the loop then indexes `tex[-5]`, which throws. For -305 the same happens with -305. No negative value can be drawn at all, and the failure is an exception in the middle of a GUI pass.

DrawNumber2 has the same weakness in a different form. It writes `n[1] = (num/10)%10` and `n[0] = num%10` from an int. For -7 that gives `n[0] = -7` and `n[1] = 0`, so it indexes `tex[-7]`. Apart from the digit source, it repeats the whole width, height, alignment and loop block of DrawNumber line for line. Any change to layout would have to be made twice.

The other gap is that both functions return void. The width of the string is computed internally as `count*width` to align it, then discarded. The program draws coin and diamond counts and rank numbers with RIGHT and LEFT alignment next to other images. A caller that wants an icon right after a LEFT-aligned count, or wants to centre a number plus a label, has to recompute the digit count and texture width by hand. Padding with leading zeros exists only as the fixed two-digit form of DrawNumber2.

I want one digit splitter and one layout routine, shared by both drawing functions and by a measuring function. The splitter fills `number` and records the digit count and whether the value was negative in two new private static fields. That follows the file's existing habit of keeping working state in statics such as `number` and `angle`. The layout routine computes the total width and applies the alignment to that total. When asked to draw, it draws an optional minus texture followed by the digits. It always returns the total width. The private `n` array is no longer used by anything once DrawNumber2 goes through the shared buffer, so it goes.

For the split I use a do-while that takes `num%10` on the signed value and flips a negative remainder to positive. Negating the input first would overflow for long.MinValue, whose magnitude does not fit in a long. Working with signed remainders avoids that entirely, and C# integer division truncates toward zero, so `num/10` still reaches 0. The do-while also removes the need for a separate single-digit branch. Zero runs the body once and yields one digit 0. For 10 it yields 0 then 1 with a count of 2, the same buffer the old loop produced. For 305 it yields 5, 0, 3 as before. The 19-slot buffer still holds every digit of any long, including long.MinValue, which also has 19 digits.

Padding is a second loop that appends zeros until the count reaches the requested minimum. The minimum is clamped to the buffer length, so a careless caller asking for 30 digits cannot write past the array. A minimum of 0, the default, changes nothing, because the split always produces at least one digit.

A negative value is drawn as the minus texture followed by the digits of its magnitude. If no minus texture is given, the value is drawn as its magnitude alone. I considered refusing or skipping negatives instead. But the current callers pass no sign texture, the digit sets probably have no minus glyph, and drawing nothing would silently hide a value that was at least partly meaningful. Drawing the magnitude degrades gently, and a caller that cares can pass a minus texture. The sign is sized from its own texture with the same `size` and scale factors as the digits, and it sits at the same `y`, so it is top-aligned with them.

The new parameters on DrawNumber, a minimum digit count and a minus texture, are optional and come after the existing six. The file already uses a default parameter in DrawAlpha. Every existing call, such as the coin, diamond and rank counts drawn with Graphic.RIGHT or Graphic.LEFT and `Resource.numberImg` or `Resource.number3Img`, binds exactly as before. Changing the return type from void to float is source compatible, because those calls use DrawNumber as a statement and the returned width is simply dropped. DrawNumber2 keeps its signature and also gains the float return.

Alignment must not shift for non-negative input. Before, MIDDLE used `x-count*width/2` and the other branch used `x-count*width`. Now they use `x-total/2` and `x-total`, where `total = digitCount*width + signWidth`. With no sign drawn, `signWidth` is 0 and the two expressions are identical. For 305 at size 1 with a 20-unit-wide digit texture and a scaleX of 1.5, each digit is 30 wide and the total is 90. With RIGHT at x = 400, the string starts at 310 under both the old and the new lines, and DrawNumber now also returns 90. For -305 with RIGHT, the old lines throw. The new lines draw 305 starting at 310 when no minus texture is given. When one is given, the total grows by its scaled width, the start moves left by that amount, and the string still ends at 400.

DrawNumber2 becomes a split of `num%100` with a minimum of 2, then the same layout with no sign texture. For 7 that gives digits 7 and 0, drawn as 07. For 123, `num%100` is 23, drawn as 23, exactly the old truncation. For -7, `num%100` is -7, so the digits are 7 and 0 and it draws 07 instead of throwing. Even int.MinValue gives -48 and draws 48. Because the value is always below 100 in magnitude and the minimum is 2, exactly two digits come out every time, as the comment promises. I extend that comment to state the negative case.

The measuring function runs the same split and layout with drawing switched off and LEFT alignment at 0, returning only the width. It returns 0 for a null texture array, the same guard the drawing functions use, and they return 0 in that case now as well. Routing both through the same routine means the measured width can never drift from the drawn width. Since GUI.DrawTexture is never reached when measuring, it is safe to call outside a drawing pass, for example while computing layout.

A test should pin down the digit buffer and width for 0, 9, 10, 305, -305, long.MaxValue and long.MinValue. It should check that padding 7 to three digits gives 007, that a padding request above 19 is clamped, and that DrawNumber2 gives 07, 23 and 07 for 7, 123 and -7. It should also check that MeasureNumber equals DrawNumber's return value with and without a minus texture, and that the start X for each alignment is unchanged for non-negative values. The file's header comment mentions digit strings, so I note there that they can now be signed and zero padded.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers shared by the windows: screen scale factors, digit strings drawn from
- * digit textures, a dimming mask, a spinning texture, and grayscale conversion. Several helpers
+ * digit textures (optionally signed and zero padded, with their width reported back), a dimming
+ * mask, a spinning texture, and grayscale conversion. Several helpers
  * keep their working state in static fields.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	/// Shared digit buffer: 19 slots, enough for every decimal digit of a long.
 	/// </summary>
 	private static long[]		number = new long[19];
-	private static int[]		n = new int[2];
+	private static int			digitCount = 0;
+	private static bool			negative = false;
 	
 	public static Color 		color = new Color(0,0,0,0);
 	private static float		angle = 1;
@@ -34,73 +36,98 @@
 		
 	}
 	
-	public static void DrawNumber(long num, float x, float y, float size, int aglie, Texture2D[] tex) {
+	/// <summary>
+	/// Draws num with one texture per digit and returns the width of the drawn string. The string
+	/// is padded with leading zeros up to minDigits digits. A negative value draws minusTex in
+	/// front of its digits; without minusTex only the digits of its magnitude are drawn.
+	/// </summary>
+	public static float DrawNumber(long num, float x, float y, float size, int aglie, Texture2D[] tex, int minDigits=0, Texture2D minusTex=null) {
 		if(tex == null) {
-			return;
+			return 0;
 		}		
-		int count = 0;
-		long temp = num;
 		// Digits are stored least significant first. For 305 the buffer holds 5, 0, 3 with count
-		// 3, and the loop below draws from the top index down as 3, 0, 5. Values below 10,
-		// including 0, take the single-digit branch.
-		if(num >= 10) {
-			while(num != 0) {
-				temp = temp%10;
-				num = num/10;
-				number[count] = temp;
-				temp = num;
-				count ++;
-			}
+		// 3, and the layout draws from the top index down as 3, 0, 5.
+		SplitDigits(num, minDigits);
+		return LayoutNumber(x, y, size, aglie, tex, minusTex, true);
+	}
+	
+	/// <summary>
+	/// Width that DrawNumber would give for the same arguments, without drawing anything.
+	/// </summary>
+	public static float MeasureNumber(long num, float size, Texture2D[] tex, int minDigits=0, Texture2D minusTex=null) {
+		if(tex == null) {
+			return 0;
 		}
-		else {
-			number[0] = num;
-			count = 1;
+		SplitDigits(num, minDigits);
+		return LayoutNumber(0, 0, size, LEFT, tex, minusTex, false);
+	}
+	
+	public static float DrawNumber2(int num, float x, float y, float size, int aglie, Texture2D[] tex) {
+		if(tex == null) {
+			return 0;
 		}
-		float width = tex[0].width*size*scaleX;
-		float height = tex[0].height*size*scaleY;
-		float X = 0;
-		// LEFT starts the string at x, MIDDLE centers it on x, and any other value ends it at x.
-		if(aglie == LEFT) {
-			X = x;
+		// Exactly two digits are always drawn, tens then ones: 7 draws 07 and 123 draws 23. A
+		// negative value draws the two digits of its magnitude, so -7 also draws 07.
+		SplitDigits(num%100, 2);
+		return LayoutNumber(x, y, size, aglie, tex, null, true);
+	}
+	
+	/// <summary>
+	/// Fills number with the digits of num, least significant first, and sets digitCount and
+	/// negative. Remainders are taken on the signed value so long.MinValue needs no negation.
+	/// Leading zeros are added up to minDigits, at most the size of the buffer.
+	/// </summary>
+	private static void SplitDigits(long num, int minDigits) {
+		negative = num < 0;
+		digitCount = 0;
+		do {
+			long d = num%10;
+			number[digitCount] = d < 0 ? -d : d;
+			num = num/10;
+			digitCount ++;
+		} while(num != 0);
+		if(minDigits > number.Length) {
+			minDigits = number.Length;
 		}
-		else if(aglie == MIDDLE) {
-			X = x-count*width/2;	
-		}
-		else {
-			X = x-count*width;	
-		}
-		
-		for(int i=count-1; i>=0; i--) {
-			GUI.DrawTexture(new Rect(X, y, width, height), tex[number[i]]);
-			X += width;
+		while(digitCount < minDigits) {
+			number[digitCount] = 0;
+			digitCount ++;
 		}
 	}
 	
-	public static void DrawNumber2(int num, float x, float y, float size, int aglie, Texture2D[] tex) {
-		if(tex == null) {
-			return;
-		}
-		int count = 2;
-		// Exactly two digits are always drawn, tens then ones: 7 draws 07 and 123 draws 23.
-		n[1] = (num/10)%10;
-		n[0] = num%10;
+	/// <summary>
+	/// Places the digits left by SplitDigits, and the minus sign when there is one to draw.
+	/// LEFT starts the string at x, MIDDLE centers it on x, and any other value ends it at x.
+	/// Returns the total width whether or not anything is drawn.
+	/// </summary>
+	private static float LayoutNumber(float x, float y, float size, int aglie, Texture2D[] tex, Texture2D minusTex, bool draw) {
 		float width = tex[0].width*size*scaleX;
 		float height = tex[0].height*size*scaleY;
+		bool sign = negative && minusTex != null;
+		float signWidth = sign ? minusTex.width*size*scaleX : 0;
+		float total = digitCount*width + signWidth;
 		float X = 0;
 		if(aglie == LEFT) {
 			X = x;
 		}
 		else if(aglie == MIDDLE) {
-			X = x-count*width/2;	
+			X = x-total/2;
 		}
 		else {
-			X = x-count*width;	
+			X = x-total;
 		}
-		
-		for(int i=1; i>=0; i--) {
-			GUI.DrawTexture(new Rect(X, y, width, height), tex[n[i]]);
+		if(!draw) {
+			return total;
+		}
+		if(sign) {
+			GUI.DrawTexture(new Rect(X, y, signWidth, minusTex.height*size*scaleY), minusTex);
+			X += signWidth;
+		}
+		for(int i=digitCount-1; i>=0; i--) {
+			GUI.DrawTexture(new Rect(X, y, width, height), tex[number[i]]);
 			X += width;
 		}
+		return total;
 	}
 	
 	public static void DrawAlpha(Rect rect, float a=-1) {
